When a player taps a star in the rating dialog, only that single toggle lights up and the stars below it stay dark, so a rating of three looks like one lone star. The row also stays live until the dialog closes a moment later. Tapping a second star in that window counts as a new rating: it pays the 5-coin reward again and reports a second star count. The row should fill every star up to the chosen one, and only the first choice in each showing should count. It should be reset the next time the dialog opens.

Right now each of the five star toggles is wired to its own handler, StarOne through StarFive. Each handler ignores false and calls StarMark with its fixed number when the toggle turns on. StarMark logs the number, adds 5 coins through DataUser, and starts a coroutine. After 0.05 seconds that coroutine calls RateController.Rate with the number and closes the dialog. Nothing else happens to the other toggles. BeforeShow wires the handlers if needed and sets every star's isOn to false.

That gives two visible shortcomings, and both come from StarMark treating each toggle on its own. First, a star rating is normally read as a filled row. Here, picking the fourth star leaves the first three off, because nothing sets them. Second, nothing stops a further choice between the first tap and the delayed close. The toggles stay interactable, and StarMark has no memory of a previous call. A second tap inside the 0.05 seconds goes through the whole path again: another AddCoins(5), another coroutine, another Rate call and another Close(true). The comment in StarMark even says coins are added for every star turned on.

Here is one example under the present lines. The player taps star 3 and then quickly taps star 5. Stars 3 and 5 are lit and stars 1, 2 and 4 are dark. The player gains 10 coins, and RateController receives Rate(3) and then Rate(5). Under the new lines, the tap on star 3 lights stars 1 to 3 and leaves 4 and 5 dark. All five become non-interactable, so the second tap cannot land. The player gains 5 coins and RateController receives Rate(3) once. A single tap on star 5 lights the whole row and otherwise behaves as today: 5 coins and Rate(5).

Filling the row means setting isOn on the lower toggles from code. That fires their onValueChanged with true, and their handlers would call StarMark with a smaller number. So the fill has to be shielded. I use a private filling flag that is set around the loop, and StarMark returns at once while it is set. Toggle.isOn only notifies when the value really changes. So re-setting the chosen star to true, or the higher stars to false, causes no extra events. Those events would be ignored anyway.

For "only the first choice counts" I use two mechanisms. The visible lock sets interactable to false on every star, so the player cannot tap another star or untap a lit one. Untapping would otherwise break the filled display, because the handlers ignore false and would not repaint. The logical lock is a rated flag that StarMark checks. It covers any toggle change that does not come from a tap, for example from another script. I chose to disable the toggles instead of re-filling the row on each stray event. Disabling is simpler, and it gives the player immediate feedback that the choice is final.

I considered letting the last tap win by cancelling the earlier coroutine. That would still need a way to prevent double coins, and it would make the short delay feel racy. Keeping the first choice matches the present flow: the dialog closes almost at once, and the first Rate call is already the one that happens first today.

BeforeShow must undo the lock for the next showing. It resets rated to false and sets every star back to interactable while it clears isOn. The existing comment about clearing still holds. Clearing fires onValueChanged with false, and the handlers ignore that, so resetting never rates. The same is true during a fill, because filling only ever turns stars off above the chosen one. The file header describes the flow as adding 5 coins on every star turned on, so it needs rewording, and so does the comment in StarMark.

For edge cases: the handlers are only wired when exactly five stars are assigned, so StarMark only runs with a non-null list of five, and the fill loop can index it freely. If the dialog closes by another route without a rating, the flags simply stay false, or get reset on the next BeforeShow. If the stars sit in a ToggleGroup, turning on the lower stars would switch the chosen one off. I assume they probably do not, because the current handlers expect independent toggles, but the prefab still has to be checked. The order inside StarMark stays the same: log, coins, then the delayed Rate and Close.

Nothing visible to other classes changes. mStars, Init and the Star handlers keep their names and signatures, and the new members are private. Callers that open the dialog and check whether it is shown keep seeing the same shown and hidden states. The only behavioural differences are the filled row, the locked toggles, and the fact that a second tap no longer pays or reports again.

A test should pin down a few things. After the dialog is shown, turning star 3 on should leave stars 0 to 2 on, stars 3 and 4 off, and every toggle non-interactable. Turning another star on afterwards should not add more coins and should not trigger another Rate call. Showing the dialog again should bring all five stars back to off and interactable, with a fresh rating allowed.

@@ -1,8 +1,9 @@
 /*
  * A five-star rating dialog. Init wires each star toggle to a handler only when exactly five are
- * assigned; BeforeShow wires them if needed and clears every star. Turning a star on adds 5 coins,
- * then after 0.05 seconds reports that star count to RateController and closes. BeforeClose calls
- * SetIsRated(true).
+ * assigned; BeforeShow wires them if needed, clears every star and makes them tappable again.
+ * Turning a star on lights every star up to it and locks the row, adds 5 coins, then after 0.05
+ * seconds reports that star count to RateController and closes. Only the first star chosen in a
+ * showing counts. BeforeClose calls SetIsRated(true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public List<Toggle> mStars;
     private bool init = false;
+    private bool rated = false;   // a star has been chosen during this showing
+    private bool filling = false; // set while the row is being lit, so the cascade is ignored
 
     private void Star() //刚开始评级
     {
@@ -34,8 +37,10 @@
     protected override void BeforeShow ()
 	{
         if (!init) Init();
+        rated = false;
         if (mStars != null && mStars.Count > 0) {
             foreach (var star in mStars) {
+                star.interactable = true;
                 // Clearing fires onValueChanged with false, which the star handlers ignore, so
                 // resetting never rates.
                 star.isOn = false;
@@ -81,13 +86,29 @@
         }
     }
     public void StarMark(int num) {
+        // Lighting the lower stars turns them on too; those events are part of the fill.
+        if (filling) return;
+        // Only the first star chosen in a showing counts.
+        if (rated) return;
+        rated = true;
         Debug.Log("Starnum: " + num);
-        // Coins are added for every star turned on, before the delayed close.
+        FillStars(num);
+        // Coins are added once, for the star chosen, before the delayed close.
         Singleton<DataUser>.Instance.AddCoins(5);
         StartCoroutine(DoWaitFor(0.05f,()=> {
             Singleton<RateController>.Instance.Rate(num);
             Close(true);
         }));
+    }
+
+    // Lights every star up to num, leaves the rest off and locks the row until the next showing.
+    private void FillStars(int num) {
+        filling = true;
+        for (int i = 0; i < mStars.Count; i++) {
+            mStars[i].isOn = i < num;
+            mStars[i].interactable = false;
+        }
+        filling = false;
     }
 
     IEnumerator DoWaitFor(float time, Callback cb)
